Saving changes to an existing wordbook gets less care than adding or deleting one. The form is not frozen while it is checked and refreshed, so it can flicker. The refresh after the save goes to whichever form was checked last, even if that check failed or the event belongs to another form, and it can leave a saved form marked as edited. Freeze the form in both update steps, refresh only the form that raised the event, using its own data if no checked document is held for it, and leave its mode as it was. Loading, rejecting and cancelling should work alike for all wordbook events. Messages and cancelling behaviour stay the same.

The update pair is the weak part of this handler. OnFormDataUpdateBefore stores the form in tempForm and a new wordbook document in tempUdo, loads the document from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm and nothing else. It never looks at the businessObjectInfo it receives, so the only link between the event and the form it writes to is that the before handler ran last for the same form.

That link breaks in several ways. The two fields are assigned before the check, so a rejected document stays in them after SetBubbleEvent(false). If CurrentForm or CreateDocument throws, they can still hold values from an earlier update. If the after handler runs while tempUdo is null, the call fails with a NullReferenceException, and the user gets its text under the DORBEFEN_Wordbook_UpdateError message.

Take two open forms with the UniqueID values F_12 and F_15. Suppose the before event arrives for F_12, then for F_15, and then the after event for F_12. Under the present lines the fields hold F_15 and its document, so the event for F_12 writes to F_15 and F_12 gets no refresh. Such interleaving is probably rare in the UI API, but the handler should not depend on that order when the event itself names its form.

The second gap is redraw. The add and delete handlers call Freeze(true) on the form before they load the document, and the load handler does the same. Both update handlers read from or write to form fields with no Freeze call at all. The user can therefore watch fields being rewritten one by one.

The third gap is the form mode. In OnFormDataLoadAfter a comment states that writing values through LoadToForm can mark the form as edited, and the code there resets the mode. OnFormDataUpdateAfter makes the same LoadToForm call without any such care. If the form is in fm_OK_MODE when that handler starts and the write moves it to fm_UPDATE_MODE, the user is left with a form that claims unsaved changes straight after saving.

I do not copy the load handler's rule of forcing fm_OK_MODE. After a load there is nothing unsaved, but an after event for an update is probably also raised when the save itself failed. Forcing OK mode then would hide the user's unsaved edits. Instead I read the mode before LoadToForm and put it back only if the write changed it. A form that starts in fm_OK_MODE ends in fm_OK_MODE, and one that starts in fm_UPDATE_MODE stays there for the application to settle.

For the hand-over I keep tempForm and tempUdo instead of introducing a dictionary keyed by form. One slot is enough as long as its owner is checked, and a dictionary would need its own cleanup for forms that close without an after event. The before handler now empties both fields first and fills them only when LoadToFormBeforeUpdate returns true. A rejected document, or one whose check throws, is therefore never offered to the after handler.

The after handler takes its form from businessObjectInfo.CurrentForm. It asks for the held document, which is returned only if tempForm has the same UniqueID, and the slot is emptied at that moment. I compare UniqueID and not object references because two wrappers for one form may well be different objects. On a mismatch the slot is left alone, because the document may still be wanted by the form it belongs to.

When no document is held for the form, I load one from the form itself and write that back, which is what OnFormDataLoadAfter does. Skipping the refresh would be simpler, but then any fields the document derives in LoadToForm would stay stale without a word. In the F_12 and F_15 example, the event for F_12 now finds a document owned by F_15, reads F_12's own data and refreshes F_12. The later event for F_15 still finds its checked document.

Error handling in the update pair needs some care. Today a failure while reading CurrentForm in the before handler ends in its catch block, which shows the message and cancels. I keep that outer catch and put only a try/finally for the freeze inside it. An exception from the check still gives one DORBEFEN_Wordbook_UpdateError message and SetBubbleEvent(false), though now after the form has been unfrozen. The after handler has the same shape, and it still only displays a failure.

The repetition is part of why the update handlers fell behind, so I also bring the shared steps together. Creating the document and calling LoadFromForm is spelled out in the add, update, delete and load handlers, and the update fallback would be a fifth copy. One private method now does both. A second one pairs DisplayErrorMessage with SetBubbleEvent(false), so a before handler cannot report a rejection and forget to cancel it.

I leave the rest of the add, delete and load handlers as it is. A single routine that takes a delegate for the work could absorb their try blocks too, but the handlers differ in whether an error cancels and in where a failing CurrentForm ends up. Flags for those differences would be harder to read than the blocks themselves. In the lines I touch there, the calls, their order and the message keys are the same as today.

The overrides keep their signatures, since other handler files in the program use the same ones and the base class calls them. The new methods are private. The file header also has to change, because it says the after handler relies on the before handler having run first, and that stops being true.

Tests should pin down the hand-over above all. With a stubbed form and document, an accepted update must write the checked document back to the same form, and a rejected one must leave nothing behind and call SetBubbleEvent(false). An after event for a different UniqueID must refresh the form that raised it. A LoadToForm that switches the mode from fm_OK_MODE to fm_UPDATE_MODE must end in fm_OK_MODE, and a throwing check must still be followed by Freeze(false). How the real application orders the mode change and the after event still has to be checked in a running client.

@@ -3,9 +3,10 @@
  * factory, filling it from the form and letting it check or refresh the form's data. The add,
  * update and delete "before" handlers cancel the operation when the document rejects the data or
  * an exception occurs: they show a status-bar error and call SetBubbleEvent(false). The fields
- * tempForm and tempUdo carry the form and document from the update-before handler to the
- * update-after handler, so the after handler relies on the before handler having run first. The
- * load-after handler rewrites the form from a freshly loaded document.
+ * tempForm and tempUdo carry the form and the accepted document from the update-before handler to
+ * the update-after handler. The after handler uses them only for the form that raised its event,
+ * and otherwise works with a document freshly loaded from that form. The load-after handler
+ * rewrites the form from a freshly loaded document.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -41,23 +42,18 @@
 					// throws.
 					currentForm.Freeze(true);
 
-					var currentUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWDB) as IWordbook;
-
-					(currentUdo as UIUDOBean).LoadFromForm(currentForm);
+					var currentUdo = ReadWordbook(currentForm);
 					// A false result means the document rejected the data, and its
 					// ErrorDescription becomes the status-bar message.
 					if (!(currentUdo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
 					{
-
-						StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", currentUdo.ErrorDescription);
-						SetBubbleEvent(false);
+						CancelWithError("DORBEFEN_Wordbook_AddError", currentUdo.ErrorDescription);
 					}
 
 				}
 				catch (Exception e)
 				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", e.Message);
-					SetBubbleEvent(false);
+					CancelWithError("DORBEFEN_Wordbook_AddError", e.Message);
 				}
 				finally
 				{
@@ -85,36 +81,73 @@
 		{
 			try
 			{
-				// These are stored in fields rather than locals so that OnFormDataUpdateAfter can
-				// write back through the same document instance to the same form.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWDB) as IWordbook);
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-					SetBubbleEvent(false);
+				// Nothing left over from an earlier update may reach OnFormDataUpdateAfter.
+				tempForm = null;
+				tempUdo = null;
+
+				var currentForm = businessObjectInfo.CurrentForm;
+
+				try
+				{
+					currentForm.Freeze(true);
+
+					var currentUdo = ReadWordbook(currentForm);
+					if ((currentUdo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+					{
+						// These are stored in fields rather than locals so that
+						// OnFormDataUpdateAfter can write back through the same document
+						// instance to the same form.
+						tempForm = currentForm;
+						tempUdo = currentUdo;
+					}
+					else
+					{
+						CancelWithError("DORBEFEN_Wordbook_UpdateError", currentUdo.ErrorDescription);
+					}
+				}
+				finally
+				{
+					currentForm.Freeze(false);
 				}
 			}
 			catch (Exception e)
 			{
+				CancelWithError("DORBEFEN_Wordbook_UpdateError", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the form that raised the event and leaves its mode as it was.
+		/// No SetBubbleEvent(false) is called here, so a failure is only displayed.
+		/// </summary>
+		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+		{
+			try
+			{
+				var currentForm = businessObjectInfo.CurrentForm;
+
+				try
+				{
+					currentForm.Freeze(true);
+
+					var currentUdo = TakeCheckedWordbook(currentForm) ?? ReadWordbook(currentForm);
+
+					// Writing values through LoadToForm can mark the form as edited. The previous
+					// mode is restored instead of forcing OK mode, so that edits which are still
+					// unsaved remain marked as such.
+					var previousMode = currentForm.Mode;
+					(currentUdo as UIUDOBean).LoadToForm(currentForm);
+					if (currentForm.Mode != previousMode)
+						currentForm.Mode = previousMode;
+				}
+				finally
+				{
+					currentForm.Freeze(false);
+				}
+			}
+			catch (Exception e)
+			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", e.Message);
-				SetBubbleEvent(false);
-			}
-		}
-
-		/// <summary>
-		/// No SetBubbleEvent(false) is called here, so a failure is only displayed.
-		/// </summary>
-		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-		{
-			try
-			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-			}
-			catch (Exception e)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", e.Message);
 			}
 		}
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -128,23 +161,18 @@
 				{
 					currentForm.Freeze(true);
 
-					var currentUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWDB) as IWordbook;
-
-					(currentUdo as UIUDOBean).LoadFromForm(currentForm);
+					var currentUdo = ReadWordbook(currentForm);
 					// The document decides whether deletion is allowed, and a false result vetoes
 					// the delete.
 					if (!currentUdo.CanDelete())
 					{
-
-						StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", currentUdo.ErrorDescription);
-						SetBubbleEvent(false);
+						CancelWithError("DORBEFEN_Wordbook_DeleteError", currentUdo.ErrorDescription);
 					}
 
 				}
 				catch (Exception e)
 				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", e.Message);
-					SetBubbleEvent(false);
+					CancelWithError("DORBEFEN_Wordbook_DeleteError", e.Message);
 				}
 				finally
 				{
@@ -168,9 +196,7 @@
 				{
 					currentForm.Freeze(true);
 
-					var currentUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWDB) as IWordbook;
-
-					(currentUdo as UIUDOBean).LoadFromForm(currentForm);
+					var currentUdo = ReadWordbook(currentForm);
 					(currentUdo as UIUDOBean).LoadToForm(currentForm);
 					// Writing values through LoadToForm can mark the form as edited, so any mode
 					// other than view mode is reset to OK mode.
@@ -201,5 +227,41 @@
 			var result = businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a wordbook document and fills it with the current data of the form.
+		/// </summary>
+		private static IWordbook ReadWordbook(Form form)
+		{
+			var wordbook = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWDB) as IWordbook;
+
+			(wordbook as UIUDOBean).LoadFromForm(form);
+			return wordbook;
+		}
+
+		/// <summary>
+		/// Returns the document that OnFormDataUpdateBefore accepted for this form and releases it,
+		/// or returns null when no document is held for this form.
+		/// </summary>
+		private IWordbook TakeCheckedWordbook(Form form)
+		{
+			// A document held for another form stays in place for that form's own event.
+			if (tempUdo == null || tempForm == null || tempForm.UniqueID != form.UniqueID)
+				return null;
+
+			var wordbook = tempUdo;
+			tempForm = null;
+			tempUdo = null;
+			return wordbook;
+		}
+
+		/// <summary>
+		/// Shows the reason in the status bar and cancels the operation that raised the event.
+		/// </summary>
+		private void CancelWithError(string messageId, string reason)
+		{
+			StatusBarTools.DisplayErrorMessage(messageId, reason);
+			SetBubbleEvent(false);
+		}
 	}
 }
